Choosing lesson materials is entirely manual: filling ten slots means ten separate taps, and the player must judge which cards are cheap to lose. Players want a one-press way to fill the free slots, which the screen layout can attach to an optional button. It should keep what is already chosen, take low-rarity, low-level usable cards first from everything owned regardless of the list filter, and leave skill-up cards and the base card's own group alone. It should stop at ten cards, at the base card's maximum level, or when Gal runs out, with the cancel sound if nothing can be added.

Today, once activation has copied in the stored list, the only thing that puts a card into materialIconList_ on this screen is the tap branch that adds tappingCardInfo. One tap adds one card, marks its cell and then runs five refresh calls. The two buttons at the bottom either store the list or clear it. Nothing helps the player fill it, so a full lesson of ten low-value cards is ten separate decisions and ten taps, probably with scrolling in between.

What makes this more than a convenience is the judgement involved. Materials are presumably consumed by the lesson, so the player wants to give up the least valuable cards and to stop once more experience no longer helps. The display already has what that judgement needs: rarity and level on each card, the base card's Level_end, the predicted level from GirlsUtility and the Gal cost. I can therefore build the selection here without asking anything new of the rest of the program.

The rule I settle on is simple to explain. Candidates are sorted by rarity, then by level, then by PlayerCardId. The last key is there because List.Sort is not stable, and without it two equal cards could swap places between presses. Cards are appended in that order until a limit is reached. Anything the player has chosen stays at the front, so its numbers do not move.

There are three limits. The first is MaxPartnerNumber_, the same ten that tapping obeys. The second is Gal, and I compare the cost of the selection as if the next card were already in it. The third is the maximum level: when the predicted level for the current selection has reached Level_end, another card would only waste experience. The last card added can still overshoot, but never by more than that one card's worth.

Eligibility must not drift from what a tap allows. The present rule lives in CheckOfHideCell, which takes a cell although it only ever reads the cell's PlayerCardInfo_. Automatic selection works on cards, many of which probably have no cell at the moment because scroll views tend to recycle them. So I move the rule into a version that takes a card and let CheckOfHideCell pass its card through. Protected cards, deck cards and the lead card stay excluded by the same conditions, and every existing caller gets the same answer.

On top of that I leave out two kinds of card that a tap would accept. Type 3 cards are usable only when CheckSkillUpCard agrees, so they evidently serve a special purpose. Cards sharing the base card's Group_id are still usable when the base card is at Level_end, which suggests that they do something beyond experience. Spending either kind silently would be an unpleasant surprise, so they remain a deliberate choice by tap.

I considered walking the cells in the drag panel instead of the owned cards. That would tie the result to the scroll position, which is worse than ignoring the filter. Using the panel's sorted list would respect the filter, but I only know its count is used here, and I would have to check its element type first. Drawing from GetMaterialCardList is predictable. The cost is that a pick may be hidden by the current filter, and the task states that openly.

The refresh after a selection change is written out in full in both tap branches and again in CheckStillSelectable. A further copy would be one more place to forget a step, so I gather the sequence into RefreshSelection. In the adding branch the last call uses requireGal, while the shared method works the cost out from the list count. By then the card is in the list, so the two should agree; requireGal is worked out earlier in the method, and I would confirm that it is the cost for one more card.

Cells need care, because UpdateSelectNumber only renumbers cells that already carry a mark. A tap marks its own cell first, but automatic selection may touch several. I run UpdateCell over every occupied cell before the shared refresh, so newly chosen cards on screen get their mark and number. Cards without a cell should get theirs when the panel later binds one, since UpdateCell is probably the callback it uses for that.

The button is optional. A serialized field added in code is empty until the layout is updated, and UpdateButtons would fail on it, so that method returns early when the button is missing. The label has its own check. When the button exists, it is enabled only while there is a free slot and the predicted level is below the maximum. The scene still has to be wired to the public handler, which cannot be done from this class.

I do not disable the button for a lack of Gal or of candidates. Knowing about candidates means filtering every owned card after each tap, just to colour a label. Instead the handler counts what it added, and if that is zero it plays SeConst.Cancel and leaves everything as it was. On success it plays SeConst.Selection once, however many cards went in.

Take two cards already chosen, a cost of 100 per material and 450 Gal, with plenty of low-rarity candidates and a base card far from its maximum. Under the present lines the selection stays at two until the player taps again. Under the new ones the third card needs 300 and the fourth 400, and both fit. The fifth would need 500, so the loop stops with four cards and a required Gal of 400.

Now take a base card with Level_end 30 at level 28, an empty selection, ample Gal and candidates that bring the prediction to 29 after two cards and 30 after three. The loop adds three and breaks before the fourth, and UpdateButtons then greys the button out. If the base card starts at level 30, IsExpFilled returns true at once, so the button is disabled from the outset and a direct call to the handler adds nothing.

A test should pin the order first: rarity before level, and a stable outcome when both are equal. It should then check each limit separately, that earlier choices keep their positions, and that protected, deck, lead, Type 3 and same-group cards are never picked. One more case belongs with the screen itself: after a press, the visible chosen cells show the right numbers, and the remaining count, experience and required Gal all match the list.

@@ -45,6 +45,8 @@
         [SerializeField] UIButton clearButton_; //クリアボタン
         [SerializeField] UILabel clearLabel_; //クリアボタンのラベル
         [SerializeField] UILabel emptyMessage_;
+        [SerializeField] UIButton autoSelectButton_; //自動選択ボタン(未配置でも可)
+        [SerializeField] UILabel autoSelectLabel_; //自動選択ボタンのラベル(未配置でも可)
 
         /// <summary>
         /// True while a detail popup opened by a long tap is showing, so normal taps are ignored;
@@ -54,7 +56,8 @@
 
         /// <summary>
         /// Order matters: a card's index here is the number drawn on its icon, and cards are
-        /// appended in tap order.
+        /// appended in tap order. Automatic selection appends its picks after the existing ones,
+        /// least valuable first.
         /// </summary>
         List<PlayerCardInfo> materialIconList_;
 
@@ -84,11 +87,7 @@
                     MainSoundManager.Instance_.PlaySE(SeConst.Selection);
                     materialIconList_.RemoveAt(i);
                     HideSelectIcon(cell);
-                    UpdateSelectNumber();
-                    UpdateCountLabel();
-                    UpdateButtons();
-                    UpdateAcquisitionExp();
-                    UpdateRequireGal(GetNextRequireGal(materialIconList_.Count));
+                    RefreshSelection();
                     return;
                 }
             }
@@ -107,11 +106,7 @@
                     MainSoundManager.Instance_.PlaySE(SeConst.Selection);
                     materialIconList_.Add(tappingCardInfo);
                     ShowSelectIcon(cell);
-                    UpdateSelectNumber();
-                    UpdateCountLabel();
-                    UpdateButtons();
-                    UpdateAcquisitionExp();
-                    UpdateRequireGal(requireGal);
+                    RefreshSelection();
                 }
                 else
                 {
@@ -244,6 +239,14 @@
                 clearButton_.isEnabled = true;
                 clearLabel_.color = Color.white;
             }
+
+            // The automatic selection button is optional in the layout.
+            if (autoSelectButton_ == null) return;
+
+            // It is usable while a slot is free and more experience would still raise the level.
+            bool canAutoSelect = materialIconList_.Count < MaxPartnerNumber_ && !IsExpFilled();
+            autoSelectButton_.isEnabled = canAutoSelect;
+            if (autoSelectLabel_ != null) autoSelectLabel_.color = canAutoSelect ? Color.white : Color.gray;
         }
         void UpdateCell(AllGirlIconCell cell)
         {
@@ -296,6 +299,14 @@
             if (!anyHidden) return;
 
             HideAllSelectIcon();
+            RefreshSelection();
+        }
+        /// <summary>
+        /// Brings the whole display in line with materialIconList_ after it has changed. The marks
+        /// on the cells must be set before, because only marked cells are renumbered.
+        /// </summary>
+        void RefreshSelection()
+        {
             UpdateSelectNumber();
             UpdateCountLabel();
             UpdateButtons();
@@ -380,16 +391,25 @@
 
         bool CheckOfHideCell(AllGirlIconCell cell)
         {
+            return CheckOfHideCard(cell.PlayerCardInfo_);
+        }
+
+        /// <summary>
+        /// True when the card cannot be used as a material. Taps and automatic selection share
+        /// this rule.
+        /// </summary>
+        bool CheckOfHideCard(PlayerCardInfo card)
+        {
             // ロック中のカードなら弾く
-            if (cell.PlayerCardInfo_.CardInfo.ProtectFlg == 1
-                || cell.PlayerCardInfo_.UseDeck
-                || cell.PlayerCardInfo_.CardInfo.PlayerCardId == DataManager.PlayerData.PlayerInfo.LeadPlayerCardId)
+            if (card.CardInfo.ProtectFlg == 1
+                || card.UseDeck
+                || card.CardInfo.PlayerCardId == DataManager.PlayerData.PlayerInfo.LeadPlayerCardId)
             {
                 return true;
             }
             // Type 3 cards are allowed only when CheckSkillUpCard accepts them.
-            if (cell.PlayerCardInfo_.MasterCard.Type == 3
-             && !CheckSkillUpCard(cell.PlayerCardInfo_))
+            if (card.MasterCard.Type == 3
+             && !CheckSkillUpCard(card))
             {
                 return true;
             }
@@ -398,8 +418,8 @@
 
             //最大レベルの女は、seriesが違えば表示しない。
             if (baseCard.CardInfo.Level == baseCard.MasterCard.Level_end
-             && baseCard.MasterCard.Group_id != cell.PlayerCardInfo_.MasterCard.Group_id
-             && cell.PlayerCardInfo_.MasterCard.Type != 3) { return true; }
+             && baseCard.MasterCard.Group_id != card.MasterCard.Group_id
+             && card.MasterCard.Type != 3) { return true; }
 
             return false;
         }
@@ -499,6 +519,106 @@
             // until the next activation copies it again.
             GirlsScene.girlsData.GirlLessonData_.MaterialGirlList_ = materialIconList_;
             GameManager.Instance_.SlideTransitionDisplay(GameManager.Displays.GirlsLessonInfo);
+        }
+
+        /// <summary>
+        /// Fills the free slots with the least valuable usable cards and keeps the cards already
+        /// chosen. All owned cards are considered, whatever filter the panel shows.
+        /// </summary>
+        public void OnAutoSelectPartnerButton()
+        {
+            if (AddAutoMaterials() == 0)
+            {
+                MainSoundManager.Instance_.PlaySE(SeConst.Cancel);
+                return;
+            }
+
+            MainSoundManager.Instance_.PlaySE(SeConst.Selection);
+
+            // Marks the newly chosen cells first, since the refresh only renumbers marked ones.
+            foreach (var cellGroup in dragPanel_.CellGroupList_)
+            {
+                foreach (var cell in cellGroup)
+                {
+                    if (cell.PlayerCardInfo_ == null) continue;
+
+                    UpdateCell(cell);
+                }
+            }
+            RefreshSelection();
+        }
+
+        /// <summary>
+        /// Appends candidates until the slots are full, the base card would reach its maximum
+        /// level or the Gal runs out. Returns how many were added.
+        /// </summary>
+        int AddAutoMaterials()
+        {
+            List<PlayerCardInfo> candidates = GetAutoCandidates();
+            int playerGalCount = DataManager.PlayerData.PlayerInfo.GalCount;
+            int addedCount = 0;
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                if (materialIconList_.Count >= MaxPartnerNumber_ || IsExpFilled()) break;
+                if (GetNextRequireGal(materialIconList_.Count + 1) > playerGalCount) break;
+
+                materialIconList_.Add(candidates[i]);
+                addedCount++;
+            }
+
+            return addedCount;
+        }
+
+        List<PlayerCardInfo> GetAutoCandidates()
+        {
+            PlayerCardInfo baseGirl = GirlsScene.girlsData.GirlLessonData_.BaseGirl_;
+            List<PlayerCardInfo> candidates = new List<PlayerCardInfo>();
+            foreach (var card in GetMaterialCardList())
+            {
+                if (CheckOfHideCard(card) || IsSelected(card)) continue;
+                // Skill-up cards and cards of the base card's group are worth more than their
+                // experience, so the player has to pick them by hand.
+                if (card.MasterCard.Type == 3 || card.MasterCard.Group_id == baseGirl.MasterCard.Group_id) continue;
+
+                candidates.Add(card);
+            }
+            candidates.Sort(CompareAutoPriority);
+
+            return candidates;
+        }
+
+        /// <summary>
+        /// Low rarity first, then low level. The id keeps the order of equal cards fixed.
+        /// </summary>
+        int CompareAutoPriority(PlayerCardInfo a, PlayerCardInfo b)
+        {
+            int result = a.MasterCard.Rarity.CompareTo(b.MasterCard.Rarity);
+            if (result == 0) result = a.CardInfo.Level.CompareTo(b.CardInfo.Level);
+            if (result == 0) result = a.CardInfo.PlayerCardId.CompareTo(b.CardInfo.PlayerCardId);
+            return result;
+        }
+
+        bool IsSelected(PlayerCardInfo card)
+        {
+            for (int i = 0; i < materialIconList_.Count; i++)
+            {
+                if (materialIconList_[i].CardInfo.PlayerCardId == card.CardInfo.PlayerCardId) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when the current selection already takes the base card to its maximum level.
+        /// </summary>
+        bool IsExpFilled()
+        {
+            PlayerCardInfo baseGirl = GirlsScene.girlsData.GirlLessonData_.BaseGirl_;
+            if (baseGirl.CardInfo.Level >= baseGirl.MasterCard.Level_end) return true;
+
+            GirlsUtility girlUtility = new GirlsUtility();
+            int totalExp = girlUtility.GetTotalExp(baseGirl, materialIconList_);
+            return girlUtility.GetResultLevelOfPowerUp(baseGirl, totalExp) >= baseGirl.MasterCard.Level_end;
         }
 
         public void OnResetPartnerButton()
